HorizontalReverseFlowStrategy can move an element to an extra row even though the row's widths and spacing fit the available width exactly. Whether this happens depends on the container's horizontal origin, because of float rounding. A row that fits should stay together wherever the container sits, and a width short by only a rounding error (up to 0.01) should not break it either. Real overflow must still wrap.

CalculateElements decides where a row ends by comparing a running cursor, maxWidth, with localMaxWidth. Both contain parameters.Origin.X. The cursor starts at Padding.X plus Origin.X and then takes each preferred width and each spacing in turn, so it is rounded after every addition. The limit adds Origin.X once, at the end. With a fractional origin, the two sides can round differently even when the exact sums are equal, and the strict comparison then treats one unit of float error as overflow. I infer that Origin.X is probably a float, since both locals are floats and positions in a layout are often fractional.

A concrete case is a list with widths 50 and 40, spacing 10, no padding, Size.Width 100 and Origin.X equal to 2/3 as a float. The loop starts at the last element, so the cursor goes to about 40.666668, then 50.666668 with the spacing, and then about 100.666672 after the element of width 50. The limit is 100 plus 2/3, which rounds to about 100.666664. The cursor is larger, so the element of width 50 gets its own row. With Origin.X at 0, both sides are exactly 100 and the elements share one row. Under the new lines, rowWidth reaches 100, availableWidth is 100 and the row stays together at either origin.

The origin only shifts a row and has no bearing on what fits in it, so I take it out of both sides. I prefer that to keeping the origin and only adding a tolerance, because float spacing grows with the size of the coordinate and a fixed tolerance would stop being enough for a container far from zero. Padding.X moves to the limit, so rowWidth holds nothing but widths and spacing, and it restarts at 0 for each new row.

Removing the origin does not help when Size.Width itself arrives slightly short, for example as 99.99999 after a parent has divided its space. For that I allow a row to exceed availableWidth by up to 0.01, which is far below anything visible. This is a deliberate change in results: a row of 100 in a width of 99.995 wraps today and will stay together. The linear strategy then probably shrinks the row or lets it run over by that amount, which still has to be checked. A row of 101 in a width of 100 still wraps, and the segment.Count check still places an oversized element alone.

The comment that says the cursor and limit match the forward flow stops being true, so it has to be replaced. The forward flow probably has the same weakness, but that is a separate change. VerticalReverseFlowStrategy is constructed with an instance of this class, so its columns probably benefit as well. Tests should pin down the example at origins 0 and 2/3, the width of 99.99999, a real overflow of one unit, and a case with non-zero padding on both sides to confirm that the limit subtracts both values.

@@ -84,9 +84,14 @@
             List<List<SegmentInfo>> widths  = new List<List<SegmentInfo>>();
             List<SegmentInfo>       heights = new List<SegmentInfo>();
             
-            // The cursor and limit match the forward flow; only the visiting order differs.
-            float maxWidth  = parameters.Padding.X + parameters.Origin.X;
-            float localMaxWidth = parameters.Size.Width - parameters.Padding.Width + parameters.Origin.X;
+            // The break rule compares plain widths and leaves Origin.X out. The origin only shifts
+            // a row, and adding it to both sides would let float rounding push an element that
+            // fits exactly into an extra row.
+            float rowWidth = 0;
+            float availableWidth = parameters.Size.Width - parameters.Padding.X - parameters.Padding.Width;
+            // The given width can itself be short by a rounding error, so a row may exceed it by
+            // this much before it breaks.
+            const float tolerance = 0.01f;
 
             List<SegmentInfo> segment = new List<SegmentInfo>();
             SegmentInfo segmentHeight = new SegmentInfo();
@@ -95,16 +100,18 @@
             {
                 ElementInfo item = elementInfos[c];
                     
-                maxWidth += item.Width.PrefferedSize;
+                // At this point rowWidth already includes the spacing after the previous element,
+                // so adding the width gives the full extent of the row with this element in it.
+                rowWidth += item.Width.PrefferedSize;
                 
                 // Because of the non-empty check, an element too wide for any row still lands
                 // alone in a row.
-                if (maxWidth > localMaxWidth && segment.Count > 0)
+                if (rowWidth > availableWidth + tolerance && segment.Count > 0)
                 {
                     widths.Add(segment);
                     heights.Add(segmentHeight);
                     
-                    maxWidth = parameters.Padding.X + parameters.Origin.X;
+                    rowWidth = 0;
                     
                     segment = new List<SegmentInfo>();
                     segmentHeight = new SegmentInfo();
@@ -119,7 +126,7 @@
                     // left to right as listed.
                     segment.Insert(0, item.Width);
                     SegmentInfo.Max(ref segmentHeight, ref item.Height, out segmentHeight);
-                    maxWidth += parameters.Spacing.Width;
+                    rowWidth += parameters.Spacing.Width;
                 }
                 
             }
